The command that lists all quests pays no attention to anything typed after it. Asking for only the failed quests still prints every quest in every state, and in a game with many quests the interesting ones are hard to spot. Let the command take one or more state names, in any capitalisation, and list only quests in those states. Without a state it should list everything as it does now. A word that is not a quest state should be answered with the accepted names and no list. Setting a quest's state must behave as before.

AllQuests accepts args but never reads them. It hands GetQuestSearch a single empty search term, and GetQuestSearch always asks QuestLog.GetAllQuests for the same five states. Whatever I type after the command is dropped without a word, so the console gives the impression that a filter was understood when it was not.

The underlying call already does the hard part. GetAllQuests takes a mask of QuestState values, and the present line builds one with the bitwise or of Abandoned, Active, Failure, Success and Unassigned. What is missing is a way to get a narrower mask from the typed words down to that call. So I want GetQuestSearch to receive the states as a parameter, and AllQuests to work out which states to pass.

I give the new parameter a default equal to the full five-state mask. Any other use of GetQuestSearch that passes only search terms then keeps asking for all five states, which is exactly what it asks for today. The default has to be a compile-time constant, so the mask becomes a const, and AllQuests can use the same constant when no state is named.

An alternative is to leave the mask alone and compare each quest's state inside the search loop. That would fetch everything and then discard most of it, repeating a selection that GetAllQuests offers as an argument. Another is one command per state, but that means four or five near-identical methods and still no way to ask for two states together. Arguments on the existing command cover both cases and need no new registration.

The words have to be turned into states, and SetQuest already does this with a chain of case-insensitive comparisons against the enum names. I do not want a second copy of that chain, so I move the matching into a helper, TryParseQuestState, which loops over the five states and reports whether it found one. Going through every member of the enum would be shorter, but it could let SetQuest accept names that it does not accept now. An explicit array of the same five states keeps the vocabulary fixed. It sits directly beside the mask, because the two must agree.

The two commands need different answers to an unknown word. SetQuest falls back to Unassigned today, and its reply then says "Set to Unassigned". I keep that: the helper leaves Unassigned in its out value when nothing matches, and SetQuest ignores the boolean. For a listing, the same fallback would be misleading, since a typo such as "actve" would print the unassigned quests as though they had been requested. AllQuests therefore checks the boolean and returns a message with the accepted names before anything is searched or logged.

Take a game with two quests, "Find Key" in Active and "Lost Ring" in Failure, and the single argument "failure". Under the present lines the argument is ignored, the mask holds all five states and both quests qualify. Under the new lines the helper matches "failure" to QuestState.Failure, the mask holds only that state, and only "Lost Ring" is logged. With "Failure" and "ACTIVE" as two arguments, the values are combined with or, and both quests come back.

With no arguments the loop does not run, the collected mask stays zero, and I replace it with the full mask, so the request to GetAllQuests is the same as today. I also skip empty words. The console's command splitting probably decides whether a trailing space yields one, and a stray space should not turn a plain listing into an error. The loop does assume that args is an array and not null. That holds for a direct call without arguments, because of params, and probably for the console as well, though the way the repository invokes its callbacks is worth checking.

One visible difference is intended: anyone who types extra words after this command now gets a filtered list or the message, where before the words had no effect. The second argument to GetAllQuests stays true, so that setting does not change for either kind of listing. The comments need care too. The remark that an empty term lists every quest is no longer the whole truth once states can limit the result, and neither is the one about passing every state.

A test should pin down that no arguments, and a single empty argument, both request all five states. It should check that one state name narrows the list, that two names give the union, and that capitalisation does not matter. It should also check that an unknown word returns the message and logs no quests, even when a valid state comes before it. For SetQuest, it should confirm that each of the five names still maps to its own state and that unknown text still gives Unassigned.

@@ -18,6 +18,10 @@
     static ConsoleCommandCallback s_setItemConsumedCallback;
     static ConsoleCommandCallback s_eventLoggingCallback;
 
+    // The states the quest commands accept by name, and the same states as one mask. Keep both in step.
+    static readonly QuestState[] s_questStates = { QuestState.Abandoned, QuestState.Active, QuestState.Failure, QuestState.Success, QuestState.Unassigned };
+    const QuestState c_allQuestStates = QuestState.Abandoned | QuestState.Active | QuestState.Failure | QuestState.Success | QuestState.Unassigned;
+
     /// <summary>
     /// Registers the commands with <see cref="ConsoleCommandsRepository"/>.
     /// </summary>
@@ -152,14 +156,37 @@
     }
 
     /// <summary>
-    /// Gets the list of all quests.
+    /// Gets the list of all quests, or only of those in the states named.
+    /// States: 'abandoned', 'active', 'failure', 'success', 'unassigned'
     /// </summary>
     /// <returns>The all quests.</returns>
-    /// <param name="args">Arguments.</param>
+    /// <param name="args">Any number of state names; none lists every quest.</param>
     public static string AllQuests(params string[] args)
     {
-        // An empty search term is contained in every name, so this lists every quest.
-        return GetQuestSearch(new string[] { string.Empty });
+        QuestState states = 0;
+        foreach (string name in args)
+        {
+            // A stray space should not count as a state name.
+            if (string.IsNullOrEmpty(name))
+            {
+                continue;
+            }
+
+            QuestState state;
+            if (!TryParseQuestState(name, out state))
+            {
+                return name + " is not a quest state. Please use abandoned, active, failure, success or unassigned.";
+            }
+            states |= state;
+        }
+
+        if (states == 0)
+        {
+            states = c_allQuestStates;
+        }
+
+        // An empty search term is contained in every name, so only the states limit the list.
+        return GetQuestSearch(new string[] { string.Empty }, states);
     }
 
     /// <summary>
@@ -172,13 +199,12 @@
     }
 
     /// <summary>
-    /// Gets all quests matching the search querry.
-    /// </summary>
-    static string GetQuestSearch(string[] args)
+    /// Gets all quests matching the search querry that are in one of the given states.
+    /// </summary>
+    static string GetQuestSearch(string[] args, QuestState states = c_allQuestStates)
     {
         ConsoleLog log = ConsoleLog.Instance;
-        // Passes every state so quests are listed whatever state they are in.
-        string[] quests = QuestLog.GetAllQuests(QuestState.Abandoned | QuestState.Active | QuestState.Failure | QuestState.Success | QuestState.Unassigned, true);
+        string[] quests = QuestLog.GetAllQuests(states, true);
         string argument = CompressArgs(args);
         for (int i = 0; i < quests.Length; i++)
         {
@@ -198,13 +224,9 @@
     /// <param name="args">Argument.</param>
     public static string SetQuest(params string[] args)
     {
-        // Matching ignores case against the enum names; any unknown text falls back to Unassigned.
-        QuestState arg = string.Equals(args[1], nameof(QuestState.Abandoned), System.StringComparison.OrdinalIgnoreCase) ? QuestState.Abandoned :
-                         string.Equals(args[1], nameof(QuestState.Active), System.StringComparison.OrdinalIgnoreCase) ? QuestState.Active :
-                         string.Equals(args[1], nameof(QuestState.Failure), System.StringComparison.OrdinalIgnoreCase) ? QuestState.Failure :
-                         string.Equals(args[1], nameof(QuestState.Success), System.StringComparison.OrdinalIgnoreCase) ? QuestState.Success :
-                         string.Equals(args[1], nameof(QuestState.Unassigned), System.StringComparison.OrdinalIgnoreCase) ? QuestState.Unassigned :
-                         QuestState.Unassigned;
+        // The result is ignored on purpose: any unknown text falls back to Unassigned.
+        QuestState arg;
+        TryParseQuestState(args[1], out arg);
 
         QuestLog.SetQuestState(args[0], arg);
         return "Set to " + arg.ToString();
@@ -295,6 +317,24 @@
     #region ====HELPERS====
 
     /// <summary>
+    /// Finds the quest state with the given name, ignoring case.
+    /// </summary>
+    /// <returns>True if the name is a known state; otherwise false, with state set to Unassigned.</returns>
+    static bool TryParseQuestState(string name, out QuestState state)
+    {
+        foreach (QuestState candidate in s_questStates)
+        {
+            if (string.Equals(name, candidate.ToString(), System.StringComparison.OrdinalIgnoreCase))
+            {
+                state = candidate;
+                return true;
+            }
+        }
+        state = QuestState.Unassigned;
+        return false;
+    }
+
+    /// <summary>
     /// Compresses the arguments.
     /// </summary>
     /// <returns>The args compressed with the required spaces.</returns>
